The configuration get tags come in request and response pairs, but the pairing exists only in comments and class names. Code that holds a request tag cannot ask which message id its response should carry, and code that has only a message id cannot find out which kind of configuration request it belongs to. Make the pairing available in code for all ten kinds, starting from a request tag, a request id or a response id. An id from outside these pairs should give no match instead of an error. Existing tags must keep reporting the ids they report today.

ConfigGetTag has one member, the abstract MessageType, and the header comment says that each subclass only overrides it with a getter returning one fixed enum constant. That is enough to label a message when the caller already knows which tag it wants. It says nothing about how two tags relate, although the same header states that the subclasses come in request and response pairs.

The relation lives in prose instead. The comment on ValueSizeReq says that the matching response tag is ValueSizeRsp, and that its constant has the same name except for the RSP suffix. The compiler cannot use that sentence. Code that wants to check a reply against a request has to write both constants itself, and nothing stops it from pairing the wrong two.

The second gap is for code that starts from an id. The service registers PFCMSG_COM_PORTICA_CONFIG_GET_BINARY_VALUE_REQ together with a new MsgConfigGetReq<BinaryValueReq>, so the id and the tag meet at that call. Anywhere else, an id on its own gives no way back to the tag. A switch over twenty constants would do it, but each place needing the answer would repeat that switch.

I want the response id to be a property of the request tag, because the request is the side that knows what answer it expects. I introduce an abstract class, ConfigGetReqTag, which derives from ConfigGetTag and declares an abstract ResponseMessageType. The ten request tags derive from it. Each one then states its own response id with a getter in the same form as MessageType, and the compiler rejects a request tag that omits it.

I considered putting the new property directly on ConfigGetTag. As an abstract member it would break any subclass defined elsewhere, and I would have to check that none exists. As a virtual member it would need a default, and there is no honest default for a response tag, which has no response of its own. The intermediate class avoids both problems, and response tags keep deriving from ConfigGetTag directly.

Another option is a generic base that takes the response tag as a type argument and creates an instance to read its id. It is shorter, but a caller holding an arbitrary request tag would still need a non-generic layer above it. It would also hide the constant behind an object creation. Writing the constant out fits the existing style and keeps each response id searchable by name.

Computing the response id from the request id, for instance by replacing the REQ suffix in the enum name or by adding an offset, is something I rule out. It would rest on naming or on numeric values of PFCMSG, which nothing here guarantees. An explicit constant in each class is longer but depends on neither.

For the lookup by id I use a static class, ConfigGetRequests, holding one array with an instance of each request tag. FindByRequest compares the given id with MessageType, and FindByResponse compares it with ResponseMessageType. Sharing the instances is safe because the tags hold no state. With ten entries a plain loop is simple enough, and a pair of dictionaries would add set-up code without any clear need.

Both methods return null when nothing matches. An id outside the configuration get messages is an ordinary input for code that looks at arbitrary messages, so an exception would be the wrong signal. The methods are also strict about direction: a response id given to FindByRequest gives null, and so does a request id given to FindByResponse. A caller therefore learns which half of the pair it holds from the method that succeeds.

Take DynamicNumber64ValueReq as an example. Today its MessageType is PFCMSG_COM_PORTICA_CONFIG_GET_DYNAMIC_NUMBER_VALUE_REQ, and the tag offers no way to reach the other half. With the new property, MessageType is still that constant, and ResponseMessageType is PFCMSG_COM_PORTICA_CONFIG_GET_DYNAMIC_NUMBER_VALUE_RSP. The mismatch between the DynamicNumber64 class name and the constant name is exactly where somebody pairing ids by hand could go wrong.

Now start from an id. For PFCMSG_COM_PORTICA_CONFIG_GET_POLICY_STATE_RSP, there is at present no call to make. Under the new code, FindByResponse returns the PolicyStateReq instance, whose MessageType is the policy-state request id. Passing the same response id to FindByRequest returns null, because no request tag has it as its MessageType.

Existing callers should not notice anything. The request classes stay sealed, keep their names and their implicit parameterless constructors, and are still ConfigGetTag instances, only one level further down. MsgConfigGetReq<BinaryValueReq> probably constrains its type argument to ConfigGetTag, possibly with new(), and both constraints still hold. The response tags are not altered, so MsgConfigGetRsp<PolicyStateRsp, int> gets the same type argument as before. No id that goes into a message changes.

Several comments need care. The header's claim that each tag only overrides MessageType stops being true, so it has to describe the request tags and the lookup as well. The remark on MessageType about every subclass overriding it has to say concrete subclass, because ConfigGetReqTag leaves it abstract. The comments on BoolValueReq and DynamicNumber64ValueReq speak of the one constant a request class returns, so they must now say which property they mean.

The remaining weak spot is the array: a future request tag must declare its response id, but the compiler does not force it into ConfigGetRequests, so the class comment says so. A test should go through all ten pairs and check that the request's ResponseMessageType equals the MessageType of the matching response tag, which catches a copied constant. It should also check that both lookups return the right request class for each pair, and that each returns null for an id from the opposite half.

@@ -2,9 +2,10 @@
  * Maps each kind of configuration "get" message to its PFCMSG message type id, one small sealed
  * subclass per kind. The subclasses come in request and response pairs: value size, value type,
  * bool, number, string, multi-string, child names, binary, policy state and dynamic number. None
- * of them holds any state. Each one only overrides MessageType with a getter that returns one
- * fixed enum constant, so a caller that holds a ConfigGetTag can get the id without knowing the
- * concrete class.
+ * of them holds any state. Each one overrides MessageType with a getter that returns one fixed
+ * enum constant, so a caller that holds a ConfigGetTag can get the id without knowing the concrete
+ * class. The request tags derive from ConfigGetReqTag and also name the id of their response, and
+ * ConfigGetRequests finds a request tag from either id of its pair.
  */
 namespace Obrotro.Portica.Base
 {
@@ -15,18 +16,97 @@
     public abstract class ConfigGetTag
     {
         /// <summary>
-        /// Every subclass in this namespace overrides this with a constant, so two instances of the
+        /// Every concrete subclass in this namespace overrides this with a constant, so two instances of the
         /// same subclass always report the same id and the value never changes after construction.
         /// </summary>
         public abstract PFCMSG MessageType { get; }
     }
 
     /// <summary>
+    /// The base of the request tags. Besides its own message type id, a request tag names the id of the
+    /// response that answers it, so the two halves of a pair can be matched in code.
+    /// </summary>
+    public abstract class ConfigGetReqTag : ConfigGetTag
+    {
+        /// <summary>
+        /// The message type id of the matching response. It equals the MessageType of the response tag
+        /// of the same pair and, like MessageType, is a constant in every concrete subclass.
+        /// </summary>
+        public abstract PFCMSG ResponseMessageType { get; }
+    }
+
+    /// <summary>
+    /// Finds the request tag of a configuration get message for code that has only a message type id.
+    /// A new request tag has to be listed in RequestTags, otherwise it is not found here.
+    /// </summary>
+    public static class ConfigGetRequests
+    {
+        /// <summary>
+        /// One shared instance per kind. The tags hold no state, so sharing them is safe.
+        /// </summary>
+        private static readonly ConfigGetReqTag[] RequestTags =
+        {
+            new ValueSizeReq(),
+            new ValueTypeReq(),
+            new BoolValueReq(),
+            new NumberValueReq(),
+            new StringValueReq(),
+            new MultiStringValueReq(),
+            new ChildNamesReq(),
+            new BinaryValueReq(),
+            new PolicyStateReq(),
+            new DynamicNumber64ValueReq()
+        };
+
+        /// <summary>
+        /// Returns the request tag whose own id is requestMessageType, or null if the id is not that of
+        /// a configuration get request. The id of a response also gives null.
+        /// </summary>
+        public static ConfigGetReqTag FindByRequest(PFCMSG requestMessageType)
+        {
+            foreach (ConfigGetReqTag tag in RequestTags)
+            {
+                if (tag.MessageType == requestMessageType)
+                {
+                    return (tag);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the request tag that is answered by responseMessageType, or null if the id is not that
+        /// of a configuration get response. The id of a request also gives null.
+        /// </summary>
+        public static ConfigGetReqTag FindByResponse(PFCMSG responseMessageType)
+        {
+            foreach (ConfigGetReqTag tag in RequestTags)
+            {
+                if (tag.ResponseMessageType == responseMessageType)
+                {
+                    return (tag);
+                }
+            }
+
+            return (null);
+        }
+    }
+
+    /// <summary>
     /// This is the request half of the value-size pair. The matching response tag is ValueSizeRsp,
     /// whose constant has the same name except for the RSP suffix.
     /// </summary>
-    public sealed class ValueSizeReq : ConfigGetTag
-    {
+    public sealed class ValueSizeReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_VALUE_SIZE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -51,8 +131,16 @@
     /// This is the request half of the value-type pair; ValueTypeRsp below returns the matching RSP
     /// constant.
     /// </summary>
-    public sealed class ValueTypeReq : ConfigGetTag
-    {
+    public sealed class ValueTypeReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_VALUE_TYPE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -74,11 +162,20 @@
     }
 
     /// <summary>
-    /// The bool, number and string tags each follow the same pattern: the Req class returns the
-    /// ..._REQ member and the Rsp class the ..._RSP member of the same name.
-    /// </summary>
-    public sealed class BoolValueReq : ConfigGetTag
-    {
+    /// The bool, number and string tags each follow the same pattern: MessageType is the ..._REQ
+    /// member in the Req class and the ..._RSP member of the same name in the Rsp class. The
+    /// ResponseMessageType of the Req class is that same ..._RSP member.
+    /// </summary>
+    public sealed class BoolValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_BOOL_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -99,8 +196,16 @@
         }
     }
 
-    public sealed class NumberValueReq : ConfigGetTag
-    {
+    public sealed class NumberValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_NUMBER_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -121,8 +226,16 @@
         }
     }
 
-    public sealed class StringValueReq : ConfigGetTag
-    {
+    public sealed class StringValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_STRING_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -147,8 +260,16 @@
     /// The multi-string tags are separate from the plain string tags and return their own
     /// MULTI_STRING constants, so the two kinds get distinct message ids.
     /// </summary>
-    public sealed class MultiStringValueReq : ConfigGetTag
-    {
+    public sealed class MultiStringValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_MULTI_STRING_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -173,8 +294,16 @@
     /// The child-names pair returns the CHILD_NAMES constants. Like every tag here, it carries no
     /// payload of its own.
     /// </summary>
-    public sealed class ChildNamesReq : ConfigGetTag
-    {
+    public sealed class ChildNamesReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_CHILD_NAMES_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -198,8 +327,16 @@
     /// <summary>
     /// The binary-value pair returns the BINARY_VALUE constants.
     /// </summary>
-    public sealed class BinaryValueReq : ConfigGetTag
-    {
+    public sealed class BinaryValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_BINARY_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -223,8 +360,16 @@
     /// <summary>
     /// The policy-state pair returns the POLICY_STATE constants.
     /// </summary>
-    public sealed class PolicyStateReq : ConfigGetTag
-    {
+    public sealed class PolicyStateReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_POLICY_STATE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
@@ -246,12 +391,20 @@
     }
 
     /// <summary>
-    /// The class name reads DynamicNumber64, while the constant it returns is
+    /// The class name reads DynamicNumber64, while the constant its MessageType returns is
     /// PFCMSG_COM_PORTICA_CONFIG_GET_DYNAMIC_NUMBER_VALUE_REQ. When searching by message id, look
     /// for that constant name.
     /// </summary>
-    public sealed class DynamicNumber64ValueReq : ConfigGetTag
-    {
+    public sealed class DynamicNumber64ValueReq : ConfigGetReqTag
+    {
+        public override PFCMSG ResponseMessageType
+        {
+            get
+            {
+                return (PFCMSG.PFCMSG_COM_PORTICA_CONFIG_GET_DYNAMIC_NUMBER_VALUE_RSP);
+            }
+        }
+
         public override PFCMSG MessageType
         {
             get
